When the reader reports a ten-key or button press that no registered callback claims, the application gets a generic event that says too little. A generic ten-key event carries only one text field, with no id and no key name. A generic button event carries just four header bytes when no button callbacks exist, and never says whether the button was pressed or released. Let an application opt in, per reader, to generic events carrying the header bytes, every text field (empty ones included) and, for buttons, the release state. Without opting in, every payload must stay as it is.

The generic key events are the fallback for an application that has not registered a callback for a particular key. That makes them the one place where the application most needs to be told which key it was. Today they say less than the frame does, and there is no way to ask for more.

The ten-key case is the thinnest. Both TenKeyEvent calls pass HIDExtraData, which holds the bytes of the last field read and is therefore probably the HID string. The id in bytes 14 and 15 goes only to sendTenKeyCallback, together with sKeyName and sHIDString. An application that lands in the generic branch because its dictionary lacks the name never learns what the name was, so it cannot even find out what it should have registered.

Buttons have two generic shapes. When a dictionary exists but has no matching entry, the payload is bytes 14 to 17, then a length byte and the name, then a length byte and the HID string. When there is no dictionary, only the four header bytes are sent. Neither layout has room for the release state, so a press and the release that follows it can look identical to the receiver.

The obvious shortcut is to make the generic payloads richer for everybody. I rule that out because these byte arrays are a contract. Somebody who treats the TenKeyEvent payload as a bare HID string would suddenly find header bytes at the front. The richer form has to be something the application asks for, and it has to be off until then.

I make the switch an instance property on the comm class, detailedKeyEvents, with no initialiser, so it starts false. Comm objects are created in many places with a plain constructor call, and all of those keep today's behaviour without being touched. An instance member also lets one reader be switched while another is left alone, which a static setting would not allow. The receive method keeps its signature, so the read and serial paths that call it with the data and fromKB are unaffected.

For the layout I extend what the button fallback already does rather than invent a second convention. Both events start with bytes 14 to 17, followed by each text field as a length byte and its bytes. A ten-key event has three fields and a button event has two, and the button payload ends with one byte that is 1 for a release and 0 otherwise. A receiver that already reads the existing button fallback only has to look one byte further.

Take a button frame whose bytes from index 14 are 00 05 00 01, then "OK" and a NUL, "A" and a NUL, 01, and two closing bytes. With no button dictionary the present line sends 00 05 00 01 and nothing else. With the option on, the payload is 00 05 00 01 02 4F 4B 01 41 01. If a dictionary exists without that button, today's fallback gives the first nine of those ten bytes, so the option adds exactly the release byte there.

Now take a ten-key frame with 01 02 04 00 at index 14, followed by "F1", "X" and "3A", each closed by a NUL. If HIDExtraData is the third field, as I expect, today's payload is 33 41. With the option on it becomes 01 02 04 00 02 46 31 01 58 02 33 41: the id, the kind, the name, the middle field and the HID string, all recoverable from the payload alone.

I build the detailed payload from the frame itself instead of from the strings the method has already gathered. Going through ASCII strings turns bytes above 0x7F into question marks, while copying the field bytes keeps them. It also gives me a clear rule for an empty field: a NUL right at the start of a field yields length 0 and the next field begins after it. In the ten-key example, emptying the middle field gives 02 46 31 00 02 33 41 after the header, so the HID string stays in third position.

Malformed tails need some care. A field with no terminator before the end of the readable area is reported as empty, because its bytes cannot be told apart from whatever follows. For buttons the readable area stops at the third byte from the end, where the release flag sits, so a short frame cannot have its flag swallowed into a name. I take that position to be the one the registered button callback relies on too, which is worth confirming. If the frame is so short that the flag position falls inside the header, the release byte is 0.

For ten-key frames I let the fields run to the end of the array, since I have no firm evidence of a fixed trailer there. With three terminated fields the reader stops before any closing bytes. A frame with fewer fields could have tail bytes taken for text, which should be checked against a real device. Separately, a single length byte cannot describe more than 255 bytes, so a longer field is cut to 255 and the length always matches what follows it.

Delivery stays as it is in each branch. The ten-key calls and the button call without a dictionary pass ident, while the button fallback with a dictionary passes PATH, and I keep each of those. Unifying them might be tidy, but an application could be matching on either value, and it has nothing to do with what the payload contains. The registered ten-key callback also receives the same arguments as before.

I prepare the ten-key payload once, just before the dictionary test, because both generic calls need the same bytes. That means it is also built when a registered callback ends up taking the event, which costs a small list on a human keypress and is not worth more branching. The default path assigns HIDExtraData directly, so it sends the very same array it sends now, including null if no field was found.

A test should pin both sides. With the property untouched, the ten-key and the two button shapes must produce exactly the bytes they produce today. With it set, I would check the two examples above, the empty middle field, an unterminated last field, and a press and a release of the same button differing only in the final byte. A 300-byte field reported with length 255 completes the set.

@@ -4,7 +4,8 @@
  * so the order of the tests decides what a frame is taken to mean. Early checks cover marked text
  * messages, printable keyboard data, serial number replies, two fixed key frames and raw stripe
  * data. Later checks cover timeouts, wrong-interface and fallback restarts, PIN pad events and IDG
- * button and key events. Replies to pending commands are moved onto readQueue while the oldest
+ * button and key events; when detailedKeyEvents is set, key events that no registered callback
+ * claims carry all of their text fields. Replies to pending commands are moved onto readQueue while the oldest
  * commandQueue entry is removed under commandLock and queueLock, and anything left over goes to a
  * MilaRex_parse instance.
  */
@@ -18,6 +19,22 @@
 {
     public partial class MilaRexComm: IDisposable
     {
+        /// <summary>
+        /// When true, the generic TenKeyEvent and ButtonEvent callbacks, raised for keys that no
+        /// registered callback claims, carry everything the frame says about the key. The default
+        /// is false, which keeps the short payloads.
+        ///
+        /// Detailed layout:
+        ///   4 bytes   frame bytes 14 to 17 (16-bit id, then the two bytes after it)
+        ///   fields    each one a length byte followed by that many bytes; an empty field is a
+        ///             single 0x00. TenKeyEvent has three (key name, middle field, HID string)
+        ///             and ButtonEvent has two (key name, HID string).
+        ///   1 byte    ButtonEvent only: 0x01 for a release, 0x00 otherwise
+        ///
+        /// Registered ten-key, button and long press callbacks are not affected.
+        /// </summary>
+        public bool detailedKeyEvents { get; set; }
+
         /// <summary>
         /// Dispatches one received frame. fromKB forces the keyboard-protocol queue handling even
         /// when the device protocol is not KB. fromRemote makes an EMV-shaped reply be stored in
@@ -737,7 +754,14 @@
 
                             // The key name selects a registered ten-key callback. Example: id
                             // bytes 01 02 become 0x0102. An unknown name, or no dictionary at all,
-                            // gives a generic TenKeyEvent.
+                            // gives a generic TenKeyEvent. Its payload is the last field copied,
+                            // or the header and all three fields when detailedKeyEvents is set.
+                            Byte[] tenKeyPayload = HIDExtraData;
+                            if (detailedKeyEvents)
+                            {
+                                tenKeyPayload = getKeyEventDetails(data, 3, false);
+                            }
+
                             if (tenKeyDict != null)
                             {
                                 if (tenKeyDict.ContainsKey(sKeyName))
@@ -748,12 +772,12 @@
                                 }
                                 else
                                 {
-                                    IDT_Device.sendCallback(DeviceState.TenKeyEvent, HIDExtraData , null, null, RETURN_CODE.RETURN_CODE_DO_SUCCESS, ident);
+                                    IDT_Device.sendCallback(DeviceState.TenKeyEvent, tenKeyPayload, null, null, RETURN_CODE.RETURN_CODE_DO_SUCCESS, ident);
                                     return;
                                 }
                             }
 
-							IDT_Device.sendCallback(DeviceState.TenKeyEvent, HIDExtraData, null, null, RETURN_CODE.RETURN_CODE_DO_SUCCESS, ident);
+							IDT_Device.sendCallback(DeviceState.TenKeyEvent, tenKeyPayload, null, null, RETURN_CODE.RETURN_CODE_DO_SUCCESS, ident);
 							return;
 						}
 
@@ -818,6 +842,13 @@
 								return;
 							} else {
 								
+								// The detailed payload also ends with the release state, which the
+								// default layout below has no room for.
+								if (detailedKeyEvents) {
+									IDT_Device.sendCallback(DeviceState.ButtonEvent, getKeyEventDetails (data, 2, true), null, null, RETURN_CODE.RETURN_CODE_DO_SUCCESS, PATH);
+									return;
+								}
+
 								// Fallback payload: bytes 14 to 17, a length byte and the name,
 								// then a length byte and the HID string. Example: "OK" and "A"
 								// give 4 + 1 + 2 + 1 + 1 = 9 bytes, matching 6 + 2 + 1.
@@ -840,8 +871,14 @@
 							}
 						}
 						// Without a button dictionary, only the four header bytes 14 to 17 are
-						// reported.
-						IDT_Device.sendCallback(DeviceState.ButtonEvent, new Byte[]{ data[14], data[15], data[16], data[17] }, null, null, RETURN_CODE.RETURN_CODE_DO_SUCCESS, ident);
+						// reported, unless detailedKeyEvents asks for the fields and release state.
+						Byte[] buttonPayload;
+						if (detailedKeyEvents) {
+							buttonPayload = getKeyEventDetails (data, 2, true);
+						} else {
+							buttonPayload = new Byte[]{ data[14], data[15], data[16], data[17] };
+						}
+						IDT_Device.sendCallback(DeviceState.ButtonEvent, buttonPayload, null, null, RETURN_CODE.RETURN_CODE_DO_SUCCESS, ident);
                         return;
 					}
 
@@ -1031,5 +1068,66 @@
 			}
 		}
 
+		/// <summary>
+		/// Builds the payload described at detailedKeyEvents from a 61 FF key frame. fieldCount is
+		/// the number of NUL-terminated fields that start at index 18. hasRelease is set for button
+		/// frames, whose third byte from the end is the release flag.
+		/// </summary>
+		private static Byte[] getKeyEventDetails(Byte[] data, int fieldCount, bool hasRelease)
+		{
+			const int headerStart = 14;
+			const int fieldStart = 18;
+
+			// The fields of a button frame may not run into the release flag.
+			int iEnd = hasRelease ? data.Length - 3 : data.Length;
+
+			List<Byte> details = new List<Byte> ();
+			for (int i = headerStart; i < fieldStart; i++) {
+				details.Add (data [i]);
+			}
+
+			int iData = fieldStart;
+			for (int iField = 0; iField < fieldCount; iField++) {
+				Byte[] field = readKeyEventField (data, iEnd, ref iData);
+
+				// One length byte can describe at most 255 bytes, so a longer field is cut to
+				// keep the length and the content in step.
+				int fieldLen = Math.Min (field.Length, 255);
+				details.Add ((Byte)fieldLen);
+				for (int i = 0; i < fieldLen; i++) {
+					details.Add (field [i]);
+				}
+			}
+
+			if (hasRelease) {
+				// In a frame too short to hold the flag, iEnd points into the header.
+				bool isRelease = iEnd >= fieldStart && data [iEnd] == 0x01;
+				details.Add ((Byte)(isRelease ? 0x01 : 0x00));
+			}
+
+			return details.ToArray ();
+		}
+
+		/// <summary>
+		/// Returns the bytes from iData up to the next NUL before iEnd and moves iData past that
+		/// NUL. An empty field, or one with no NUL before iEnd, gives an empty array.
+		/// </summary>
+		private static Byte[] readKeyEventField(Byte[] data, int iEnd, ref int iData)
+		{
+			int iStart = iData;
+			while (iData < iEnd && data [iData] != 0x00) {
+				iData++;
+			}
+
+			if (iData >= iEnd) {
+				return new Byte[0];
+			}
+
+			Byte[] field = new Byte[iData - iStart];
+			Array.Copy (data, iStart, field, 0, field.Length);
+			iData++;
+			return field;
+		}
+
 	}
 }
